The policy and proposal list queries can return the same entry twice or stop too early. The page count is read only from the first page, and every row is passed on as it comes. If new entries arrive while paging, rows shift onto the next page. They then appear twice in the table and in the list that detail requests index into. If entries are removed, a later page number may no longer exist, and the server answers with a page that was already read. Each number should be listed once, and paging should follow the list as the server currently reports it.

The paging helper `queryList` posts the same form once per page with `pageNo` set. It parses the rows of the named table and reads the pager text "共 N 条 第 x/y 页" with a regex. Only on page 1 does it use that match: it takes the total for the waiting hint and sets `totalPages` from group 3. Then every row on the page goes to `onRow`, and the loop runs while `pageNo <= totalPages`. Group 2, the page the server says it returned, is captured but never looked at. Nothing remembers which first-column numbers were already handed out.

This causes two problems. The server pages a list that can change between requests, because policies keep being issued while someone is browsing. Say the list has 20 rows per page and page 1 returns A1 to A20. If one new policy sorts ahead of them before page 2 is fetched, page 2 starts at A20 again. Today A20 goes to `onRow` twice. In `queryPolicy` that means it is added to `policyNoList` twice and shows as two table rows. `queryApplyPolicyNo` likewise adds the proposal to `applyPolicyList` twice, so the count from `QueryApplyPolicy` is one too high. The second problem is the frozen page count. Suppose page 1 says "共 40 条 第 1/2 页", so `totalPages` is 2. If entries are removed before page 2 is requested, a server that clamps an out-of-range page number answers with "第 1/1 页" and the rows of page 1. The loop accepts that as page 2, and all twenty rows are listed a second time. The reverse also happens: if the list grows to three pages during the query, the loop still stops after page 2, and rows pushed onto page 3 are never read.

I keep the fix inside `queryList`, because both list queries share it and it is the only place that knows about pages. It needs a set of first-cell values, created once per query before the loop. Each row is passed to `onRow` only if adding its number to the set succeeds. The check comes at the point of delivery, not in the loop that collects `list`. The `list.Count == 0` test must still see the raw rows, or a page made up entirely of already-seen rows would look empty and end the query early.

For the page count, I read the pager on every page, not just the first. When a match exists, group 3 replaces `totalPages`, so the loop follows the list's current length in both directions. When a later page has no pager, `totalPages` keeps its last value, as it effectively does today. When page 1 has no pager, `totalPages` stays at its initial 1, which matches the present `: 1` fallback. The waiting hint stays tied to `pageNo == 1` and keeps its existing fallback to `list.Count`, so its text and threshold do not change.

I also compare group 2 with the requested page, but only from page 2 on. If a later page's pager reports a different page than the one asked for, the server has replaced the page number with one it still has. That page's rows were already read, or belong to a position the list no longer reaches, so the loop returns without passing them on. I leave page 1 out of this check. A server that labels its first page oddly would otherwise lose the whole result, and today page 1 is always delivered.

I considered simply de-duplicating in `queryPolicy` and `queryApplyPolicyNo` separately. That would leave the stale page count and the clamped-page case untouched, and it would duplicate logic that belongs to paging. Restarting the query from page 1 whenever the total changes would also be possible. But a busy list could then keep restarting, and each pass posts every page again.

Some cases stay as they are. If entries are removed ahead of the current position, a row can slip from the start of one page to the end of the previous page after that page was read. No client-side check can recover it without re-reading, and I do not attempt that. Two distinct rows that share a first cell also collapse into one now. For policy and proposal numbers that should not happen, and today `policyTypeList` already keeps only one entry per number. Early returns for a failed re-login or an empty page behave as before. The caller's form dictionary still ends up holding the last `pageNo`.

Callers will notice a few things. `policyNoList` and the table hold each policy number once, and the row numbers in the table still line up with the list index in `queryPolicy`'s callback. `QueryApplyPolicy` returns the number of distinct proposals, and `SubmitApplyPolicy` ids index into that de-duplicated list. A query can now fetch more pages than page 1 announced if the list grows, or fewer if it shrinks. The comments on `queryList`, `queryPolicy` and `queryApplyPolicyNo` describe page-1-only counting and per-row mapping, so I update them to match.

Tests should use a fake handler that serves scripted pager texts. One case serves page 1 as A1–A20 with "第 1/2 页" and page 2 as A20–A39 with "第 2/2 页", and expects 39 callbacks. Another serves page 2 as "第 1/1 页" with page-1 rows and expects exactly 20. A third changes page 2's pager to "第 2/3 页" and expects page 3 to be requested. A fourth has no pager on page 1 and confirms that only one page is requested.

Finally, the example in the `queryList` comment still holds. With "共 320 条 第 1/7 页" the hint is shown and pages 1 to 7 are requested, as long as later pagers keep reporting 7 pages.

@@ -341,12 +341,17 @@
         {
             // Posts the same form once per page with pageNo set. Only rows with at least five td
             // cells and a non-empty first cell are kept; header rows use th and are skipped by the
-            // tr[td] filter. The page count is read from the pager on page 1 only, and one page is
-            // assumed when there is no pager. A page with no data rows, or a failed re-login, ends
-            // the loop early. Example: "共 320 条 第 1/7 页" shows the waiting hint (320 > 150) and
-            // requests pages 1 to 7.
+            // tr[td] filter. The page count is read from the pager on every page, so a list that
+            // grows or shrinks while paging ends at its current last page; one page is assumed
+            // when page 1 has no pager. A page with no data rows, a later page whose pager reports
+            // a different page than the one requested (the server replaced a page number that no
+            // longer exists), or a failed re-login, ends the loop early. A row whose first cell
+            // was already passed on, as happens when new entries push rows onto the next page, is
+            // skipped. Example: "共 320 条 第 1/7 页" shows the waiting hint (320 > 150) and
+            // requests pages 1 to 7 while later pagers keep reporting 7 pages.
             int pageNo = 1;
             int totalPages = 1;
+            HashSet<string> seen = new HashSet<string>();
             do
             {
                 // The form is changed in place, so the caller's dictionary ends up holding the
@@ -389,12 +394,28 @@
                     {
                         showMessage("当前保单数较多, 请耐心等待!");
                     }
-
-                    totalPages = m.Success ? int.Parse(m.Groups[3].Value) : 1;
+                }
+
+                if (m.Success)
+                {
+                    // 列表变短时服务端会把超出范围的页号换成已有的页, 这些行已经取过
+                    if (pageNo > 1 && int.Parse(m.Groups[2].Value) != pageNo)
+                    {
+                        return;
+                    }
+
+                    // 翻页期间列表可能变长或变短, 以当前页报告的总页数为准
+                    totalPages = int.Parse(m.Groups[3].Value);
                 }
 
                 foreach (string[] cells in list)
                 {
+                    // 翻页期间有新单时, 上一页末尾的行会再次出现在下一页
+                    if (!seen.Add(cells[0]))
+                    {
+                        continue;
+                    }
+
                     onRow(cells);
                 }
 
@@ -406,7 +427,8 @@
         private void queryPolicy()
         {
             // Resets both the number list and the type map. Empty filter values are sent as "",
-            // which the server treats as no filter.
+            // which the server treats as no filter. queryList passes each policy number once, so
+            // every number appears in policyNoList and in the table a single time.
             policyNoList = new List<string>();
             policyTypeList = new Dictionary<string, string>();
             var form = new Dictionary<string, string>()
@@ -452,7 +474,8 @@
         private void queryApplyPolicyNo()
         {
             // Proposals are filtered only by input date. Each row is mapped by column position
-            // into applyPolicyList, which QueryApplyPolicy must create first.
+            // into applyPolicyList, which QueryApplyPolicy must create first. queryList passes
+            // each proposal number once, so the list holds no repeated proposals.
             var form = new Dictionary<string, string>()
             {
                 {"inputDate", parentForm.OperateTime ?? ""},
